Selecting a planet on the level-select screen gets no answer from the planet itself: the button's click handler is called but does nothing, so an available level and a locked one respond identically. Give each click a short, visible motion that tells the two apart, one for a level that can be played and another for one that is still locked. Repeated clicks, a planet being switched off midway, or an unlock sequence starting must never leave it displaced or resized, and clicks during the unlock shake should be ignored. Designers should be able to tune the motion per button.

Clicked is a public method with an empty body. The planet group already calls it on the selected planet, then fills the highscores, sets the title text and calls Show on that same planet. So the hook is in place and fires at the right moment, but the planet contributes nothing. The cause is simply that the behaviour was never written.

What makes this worth filling in is that a button knows something the player wants confirmed: whether its level is open. The header says the locked state is looked up in LevelList.level by levelId, so the answer is available at the moment of the click. I want an open level to swell briefly and settle, and a locked one to shake from side to side, like a refusal. The two read differently at a glance, even on a small planet.

I keep the feedback to motion and leave colour alone. Show is called straight after Clicked, and the header describes Hide and Show as sharing one fade slot, so a colour flash would probably be overwritten by the fade or fight with it. Scale and position avoid that contest. I also leave sound out, because a new clip would be empty on every existing button until somebody assigned one.

The choice between the two motions comes from the unlocked flag in LevelList rather than from lockedMesh.enabled. The mesh is a display detail whose starting state depends on how the object is set up in the scene, while the flag is the data the rest of the button goes by. The caller reads the same LevelList entry for the display name a moment later, so the lookup asks nothing new of the data.

The main design question is how to move the transform safely. The obvious way is to remember the position or scale when the motion begins and write absolute values from it each frame. That breaks if anything else moves the planet in the meantime, and the group may well do that when a level is selected; I would have to check. Instead I remember only what the click has contributed, as clickOffset and clickScale, and apply the difference to whatever the transform holds now. Movement from elsewhere then survives.

One small method, SetClickPose, does that for both motions. It adds the new offset minus the old one to the position, multiplies the local scale by the new factor over the old one, and stores both. Asking for a zero offset and a factor of one is therefore always the way back to rest, from any point in either motion. Floating-point rounding can leave a tiny residue after many clicks, but it is far below anything visible, and I accept it in exchange for not overwriting other movement.

Take an open level whose local scale is 1. Today a click leaves it at 1 on every frame. With a duration of 0.25 s and a scale amount of 0.15, the factor follows half a sine wave: about 1.106 at 0.0625 s, 1.15 at 0.125 s, and back to 1 at the end. The last step sets the factor to exactly one, so neither an overshooting frame nor the imprecision of the sine at pi matters.

Now take a locked level at x = 2 whose right axis points along x. Today it stays at 2. With a duration of 0.4 s, a distance of 0.1 and three cycles, the swing fades linearly as it goes, so at 0.1 s a quarter of the time has passed and the offset is -0.1 times 0.75, which puts the planet at 1.925. At the end it is back at 2. The direction is transform.right, an axis the unlock shake also uses.

Fast repeated clicks are the first edge case. If a second click arrived while the planet stood at 1.15 and the new motion took that as its base, the peak would be 1.3225 and the planet would settle too large. So every accepted click first stops the running motion and returns the pose to rest, and only then starts the next one. At most one click motion runs per button.

The unlock sequence is the second edge case, and the more serious one. It finishes its shake by assigning transform.position = pos, so pos is a position remembered earlier, probably when the sequence begins. If that happened during the locked shake above, pos would be 1.925 and the planet would stay there for good. PlayUnlockSequence therefore has to bring the click pose back to rest before it starts UnlockRoutine, which makes the remembered position 2 again.

The reverse order matters too. A click during the unlock shake would have its offset swallowed by the absolute positions written there, and removing that offset afterwards would push the planet off its place. I ignore clicks from the moment the sequence is requested until the planet has been put back at pos. I lift the block right there and not at the very end of the routine, because from that point the sequence no longer needs the position to itself.

The third case is an object switched off in the middle of a motion. Unity stops coroutines when their game object is deactivated, so the closing step would never run and the planet would come back swollen or shifted. An OnDisable that returns the pose to rest covers that. It also lifts the unlock block, since an unlock routine killed in the same way would never reach the line that does so and the button would ignore clicks from then on.

Durations, strength and the number of swings become serialized fields with defaults, so existing buttons get the motion without touching any scene and a designer can adjust one planet alone. The swell amount is held to a range of 0 to 0.5 in the inspector, which keeps the factor well away from zero, where dividing by it would fail. A duration of zero skips the loop and lands on the rest pose, which effectively turns that motion off.

For the caller, Clicked keeps its signature and returns at once, so the highscores, title and Show still follow directly. It now starts a coroutine, which needs an active game object, but Show on the same planet probably needs that already. A play-mode test should pin down that an open level changes scale and not position, that a locked one does the opposite, that both return to rest within a small tolerance, that a double click does not accumulate, and that unlocking or deactivating during a click leaves the planet where it began.

@@ -3,7 +3,8 @@
  * state and scene name in LevelList.level by levelId. Starting hides the planet group, runs a
  * camera circle effect and then loads the scene, at most once per button. Hide and Show share a
  * single fade slot, so a new fade stops the running one. The unlock sequence shakes the button,
- * reveals it, notifies listeners and returns the planet group to level selection.
+ * reveals it, notifies listeners and returns the planet group to level selection. A click makes
+ * an unlocked planet swell briefly and a locked one shake sideways, always returning to rest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,22 @@
     private TextMesh lockedText;
     private MeshRenderer lockedMesh;
 
+    [Header("Click feedback")]
+    [SerializeField] private float clickPulseDuration = 0.25f;
+    [SerializeField, Range(0f, 0.5f)] private float clickPulseScale = 0.15f;
+    [SerializeField] private float lockedShakeDuration = 0.4f;
+    [SerializeField] private float lockedShakeDistance = 0.1f;
+    [SerializeField] private int lockedShakeCycles = 3;
+
     private Coroutine levelStartRoutine;
+
+    // What the click feedback currently adds to the transform, so that exactly this much can be
+    // taken away again.
+    private Coroutine clickRoutine;
+    private Vector3 clickOffset = Vector3.zero;
+    private float clickScale = 1f;
+
+    private bool isUnlocking;
 
     public System.Action<NewLevelButton, Level.Levelindex> OnLevelUnlocked;
 
@@ -50,6 +66,13 @@
             spriteRenderer.color = Color.black;
             lockedMesh.enabled = true;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so they can't clean up themselves.
+        StopClickFeedback();
+        isUnlocking = false;
     }
 
     private IEnumerator StartLevelRoutine()
@@ -107,6 +130,10 @@
 
     public void PlayUnlockSequence()
     {
+        // Back to rest first, or the unlock shake would return to a position that still
+        // contains the click offset.
+        StopClickFeedback();
+        isUnlocking = true;
         StartCoroutine(UnlockRoutine());
     }
 
@@ -154,6 +181,8 @@
             yield return null;
         }
         transform.position = pos;
+        // The position is free again, so clicks may move the button from here on.
+        isUnlocking = false;
 
         MusicManager.instance.soundFXPlayer.PlayOneShot(planetExplosionClip);
         // Passes the level index, not levelId, before the particles and colour change.
@@ -166,9 +195,74 @@
         PlanetGroup.instance.SetState(PlanetGroup.SelectionState.SelectLevel, false);
     }
 
+    /// <summary>
+    /// Answers a click with a short motion: a swell if the level is unlocked, a sideways shake if
+    /// it is locked. Ignored while the unlock sequence shakes the button.
+    /// </summary>
     public void Clicked()
     {
-
+        if (isUnlocking)
+        {
+            return;
+        }
+
+        StopClickFeedback();
+        if (LevelList.level[levelId].unlocked)
+        {
+            clickRoutine = StartCoroutine(ClickPulseRoutine());
+        }
+        else
+        {
+            clickRoutine = StartCoroutine(LockedShakeRoutine());
+        }
+    }
+
+    private IEnumerator ClickPulseRoutine()
+    {
+        float timer = 0f;
+        while (timer < clickPulseDuration)
+        {
+            timer += Time.deltaTime;
+            float progress = Mathf.Clamp01(timer / clickPulseDuration);
+            // Half a sine wave: largest at the middle, back to normal size at the end.
+            SetClickPose(Vector3.zero, 1f + clickPulseScale * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+        }
+        SetClickPose(Vector3.zero, 1f);
+    }
+
+    private IEnumerator LockedShakeRoutine()
+    {
+        float timer = 0f;
+        while (timer < lockedShakeDuration)
+        {
+            timer += Time.deltaTime;
+            float progress = Mathf.Clamp01(timer / lockedShakeDuration);
+            // Full swings left and right that die out towards the end.
+            float swing = Mathf.Sin(progress * lockedShakeCycles * 2f * Mathf.PI) * (1f - progress);
+            SetClickPose(transform.right * (swing * lockedShakeDistance), 1f);
+            yield return null;
+        }
+        SetClickPose(Vector3.zero, 1f);
+    }
+
+    private void StopClickFeedback()
+    {
+        if (clickRoutine != null)
+        {
+            StopCoroutine(clickRoutine);
+            clickRoutine = null;
+        }
+        SetClickPose(Vector3.zero, 1f);
+    }
+
+    // Applies only the difference to the previous pose, so movement from elsewhere is kept.
+    private void SetClickPose(Vector3 offset, float scale)
+    {
+        transform.position += offset - clickOffset;
+        transform.localScale *= scale / clickScale;
+        clickOffset = offset;
+        clickScale = scale;
     }
 
 
